When a stroke or fill colour name is wrong, for example a typo in a saved project or a value copied in from elsewhere, nothing points to the cause. Assigning the bad name succeeds silently. The failure only shows up later, when the brush is built, and then as a bare conversion exception or binding error that names neither the property nor the value. An out-of-range gradient type is even quieter: it just paints a solid colour.

Bad values should be reported in the trace output at the moment they are set and again when building the brush fails. Painting behaviour and the exceptions thrown must stay exactly as they are.

The class stores its colours as plain strings, Color1 and Color2, plus a TGradientTyp, so that they serialize as text. The setters store the value and raise PropertyChanged for the property and for Brush. They check nothing. All interpretation happens in the Brush getter, which casts ColorConverter.ConvertFromString on _Color1 and _Color2 to Color and then switches on _GradientTyp. Its default branch covers None and also any value outside the enum, and returns a SolidColorBrush of c1.

That leaves two silent gaps. The first is an unparseable colour name. Assigning it raises the notifications as if all were well. The next read of Brush, probably from a binding reacting to the "Brush" notification that was just raised, throws from the converter. In a binding that exception most likely becomes a generic binding error. It carries the converter's own message and says nothing about whether Color1 or Color2 was the culprit. The second gap is a GradientTyp that is not a defined member, for instance one cast from an integer read out of stored data. It falls into the default branch and quietly yields a solid brush. The user sees a missing gradient, with nothing to explain it.

The aim is diagnostics, not a change of behaviour. I don't want to reject bad values in the setters, clamp them, or swap the exception type in the getter. The settings dialog copies Color1, Color2 and GradientTyp one by one from a stored object into its own instances and clones them back, and other property classes simply hold a GradientProps. Those paths should keep working as they do today even with odd data. So the setters only write a trace warning. The getter writes a trace error and then rethrows with a bare throw, so the caller still sees the very same exception object and stack.

I use System.Diagnostics.Trace rather than Debug. Trace survives release builds and goes to whatever listeners the application configures. It also needs nothing beyond a using directive, since it is part of the base library. TraceWarning fits the setter case, because nothing has failed yet; the value is only known to be unusable. TraceError fits the getter, where something really does fail.

For the setters I plan a small static helper that takes the property name and the new value. A null value gets its own warning. I would rather not lean on what the converter does with null, but the later cast to Color cannot succeed either way. For any other string the helper calls ColorConverter.ConvertFromString inside a try. If that throws, it logs the property name, the value, the exception type name and its message. The converter is already how the getter turns names into colours, so the check agrees exactly with what Brush will later accept. I catch Exception rather than one specific type so I don't have to guess which exception the converter raises for each kind of malformed input.

The getter gets a second helper that wraps the existing cast. It returns the Color on success, and on failure it logs the property name and the value (writing "<null>" for null) and then rethrows. The two assignments in Brush become calls to it with "Color1" and "Color2". The conversion order stays the same: Color1 first, then Color2. A getter that failed on Color1 before still fails on Color1 now.

Logging in both places looks redundant at first, since every value passes through a setter. The two messages answer different questions, though. The setter warning shows where the bad value entered: at load time, through the dialog, or through a clone. The getter error ties the specific exception a developer is chasing back to a named property. The getter is read on every change notification, so a persistently bad colour may produce the error repeatedly. That seems acceptable for a value that really is broken. For the same reason I keep the GradientTyp warning in the setter and out of the switch, so it does not repeat on every paint.

For GradientTyp the setter checks Enum.IsDefined on the new value. If the value is undefined, it warns and prints the integer value, because an undefined member has no name to show. The message says Brush falls back to a solid Color1 brush, which is what the default branch of the switch does. The switch itself stays as it is.

The doc comment on Brush currently says only which brush each type produces and that the property is read only. I'll add a sentence saying that an invalid colour name still throws, but is written to the trace with the property and value first, so the comment matches the new getter. The helpers get their own short summaries in the file's comment style and sit in their own region, like the existing event-handling and methods regions.

Two examples. First, Color1 is set to "Crimzon". Today the assignment passes silently, and the next Brush read throws from the converter, most likely a FormatException, with no sign of which property held the bad name. With the change, the assignment writes the warning "GradientProps.Color1 is set to 'Crimzon', which is not a valid colour name (…); reading Brush will fail." The Brush read then writes "GradientProps.Color1: cannot build the Brush from colour 'Crimzon' (…)" and rethrows the same exception. Second, GradientTyp is set to (TGradientTyp)7 while Color1 is "Indigo". Today Brush quietly returns a solid Indigo brush. Afterwards it still returns that brush, but the assignment first logs that GradientTyp was set to undefined value 7. Valid input such as "Indigo", "Gold" and Radial logs nothing and behaves exactly as before. The cloning test, which checks that a clone copies the values and that later changes do not flow back, is unaffected.

Tests can pin this down by adding a listener to Trace.Listeners. An invalid Color1 should produce one warning that contains "Color1" and the bad value, and reading Brush should throw the same exception type as before and record an error. A valid assignment should record nothing. An undefined GradientTyp should produce a warning and still yield a SolidColorBrush. The listener should be removed afterwards so it does not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,6 +39,48 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a colour name cannot be turned into a Color, so a bad value is
+        /// reported where it is set and not only later when the Brush is built.
+        /// </summary>
+        private static void TraceIfInvalidColor(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("GradientProps.{0} is set to null; reading Brush will fail until a colour name is set.", propertyName);
+                return;
+            }
+            try
+            {
+                ColorConverter.ConvertFromString(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("GradientProps.{0} is set to '{1}', which is not a valid colour name ({2}: {3}); reading Brush will fail.", propertyName, value, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts one of the stored colour names for the Brush getter. A failure is written to the trace
+        /// with the property name and value and then rethrown unchanged.
+        /// </summary>
+        private static Color ConvertColor(string propertyName, string value)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GradientProps.{0}: cannot build the Brush from colour '{1}' ({2}: {3}).", propertyName, value ?? "<null>", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region props
 
         private string _Color1 = "Black";
@@ -47,6 +90,7 @@
             set 
             {
                 _Color1 = value;
+                TraceIfInvalidColor("Color1", value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Color1"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Brush"));
             }
@@ -59,6 +103,7 @@
             set 
             {
                 _Color2 = value;
+                TraceIfInvalidColor("Color2", value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Color2"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Brush"));
             }
@@ -71,6 +116,10 @@
             set 
             {
                 _GradientTyp = value;
+                if (!Enum.IsDefined(typeof(TGradientTyp), value))
+                {
+                    Trace.TraceWarning("GradientProps.GradientTyp is set to undefined value {0}; Brush falls back to a solid Color1 brush.", (int)value);
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("GradientTyp"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Brush"));
             }
@@ -80,14 +129,15 @@
         /// <summary>
         /// The brush the canvas paints with: Color1 alone with None, else Color1 to Color2 from left to
         /// right (Horizontal), from top to bottom (Vertical) or from the centre out (Radial). Read only,
-        /// so it is not written to the project file.
+        /// so it is not written to the project file. An invalid colour name still throws, but the failing
+        /// property and its value are written to the trace first.
         /// </summary>
         public Brush Brush
         {
             get
             {
-                Color c1 = (Color)ColorConverter.ConvertFromString(_Color1);
-                Color c2 = (Color)ColorConverter.ConvertFromString(_Color2);
+                Color c1 = ConvertColor("Color1", _Color1);
+                Color c2 = ConvertColor("Color2", _Color2);
                 switch (_GradientTyp)
                 {
                     case TGradientTyp.Horizontal:
